When a script enters a "with" block, the code that runs it cannot find out how many such blocks are already open around the current scope. Flash players limit this nesting, so the engine needs the number before it can apply any limit. A scope chain should report how many "with" blocks are open within the current function or timeline code. Scope creation and variable lookup should stay as they are.

NewWithScopeChain wraps the current chain in a WithScopeChain and returns it typed as plain SwfScopeChain. WithScopeChain is a private nested class, so code outside SwfScopeChain cannot test whether a chain is a "with" chain, let alone count how many are stacked. Its constructor only hands the parent and the scope object to the base and records nothing about nesting. As far as I know, Flash players cap the depth of nested "with" blocks, with a lower cap for older movies, so whatever executes the action needs this number, and today it has no way to get it.

I put a read-only WithDepth on SwfScopeChain itself, because that is the type NewWithScopeChain returns and the type callers hold; SwfMachine, for one, keeps its chain in a SwfScopeChain variable. The base answer is 0, and only WithScopeChain overrides it, with the depth of its parent plus one. Every other kind of chain therefore answers 0, even when it is created inside a "with" block. That is the meaning I want: a function body begins its own nesting, and blocks open where the function was defined or called should not use up its allowance. SwfSprite starts its scripts on the result of NewSpriteScopeChain, so timeline code also begins at 0.

Making WithScopeChain visible and letting each caller count would also work, but it exposes a type that is deliberately private and leaves every caller to decide where counting stops. Refusing to nest inside NewWithScopeChain is worse: the method has no knowledge of the movie's version, and it would have to return something new to callers that rightly expect a chain. So I report the depth and leave the limit, and what happens when it is reached, to the code that runs the action. Nothing enforces a cap after this change alone.

Take a chain from NewSpriteScopeChain and call NewWithScopeChain on it twice. At present the result is just a SwfScopeChain, and nothing on it says two blocks are open. With the property, the sprite chain gives 0, the first "with" chain gives 1 and the second gives 2. If a function scope is then created on that second chain, it gives 0, and a "with" block opened inside the function gives 1 again.

The count is computed once in the constructor, so reading it walks nothing. The constructor now dereferences parentChain, which is safe because NewWithScopeChain passes itself as the parent. Leaving a block needs no bookkeeping either, since the enclosing chain keeps its own number. A test should pin down the 0, 1, 2 sequence, the restart at a function scope and at a sprite scope, and that an outer chain still reports its old depth after an inner one has been created from it.

@@ -59,11 +59,22 @@
 		}
 
 		// Create a new "with" scope chain.
+		// Its WithDepth is one more than the WithDepth of this scope chain.
+		// No limit is applied here, since the limit depends on the movie.
 		public SwfScopeChain NewWithScopeChain(
 			SwfData.Object scope
 		)
 		{
 			return new WithScopeChain(this, scope);
+		}
+
+		// Gets the number of "with" blocks that are open at this scope chain.
+		// Only the blocks of the current function or timeline code are counted:
+		// a function or sprite scope chain starts again at 0, even if it was
+		// created inside a "with" block.
+		public virtual int WithDepth
+		{
+			get {return 0;}
 		}
 
 		// Create a new function local scope chain.
@@ -405,11 +416,22 @@
 		// A scope chain for a "with" object.
 		private sealed class WithScopeChain : SwfScopeChain
 		{
+			private int _withDepth;
+
+			// The parent chain must not be null, since a "with" block is always
+			// entered from an existing scope.
 			public WithScopeChain(
 				SwfScopeChain parentChain,
 				SwfData.Object scope
 			) : base(parentChain, scope)
 			{
+				_withDepth = parentChain.WithDepth + 1;
+			}
+
+			// Gets the number of open "with" blocks, including this one.
+			public override int WithDepth
+			{
+				get {return _withDepth;}
 			}
 
 			// Assigns the specified value to the variable name.
